The liquid properties grid builds its six columns by hand. Every column is spelled out again for the key in each mode, for the caption, for the unit and for its place in the grid, and the variables say HS even when they hold CS keys. A slip in one of these repeats would put a wrong caption or unit on a column without any error. Please rework this so that each column is described once and the HS/CS choice is made once. Keys, captions, units, column order and grid names must stay exactly as they are in both modes.

The DataContext handler does one simple job in a very long way. It creates six DataInfo objects, gives each one a key, a header and a unit view model, and adds each to gridSettings.Info. Because the work is grouped by step and not by column, one column is scattered over six blocks: its declaration, its key in the HS branch, its key in the CS branch, its header, its unit and the final Add. That makes thirty-six statements for six columns that all follow the same pattern.

The cost is in maintenance. To check that density is wired correctly I have to follow EqDensLiqHSDataInfo through all those blocks and compare it with neighbours that differ by a few letters. If someone pastes the viscosity line and forgets to change one name, the code still compiles, and the grid shows a caption or a unit that belongs to another property. For a table of physical properties, a quietly wrong unit is a bad kind of failure.

The names make this worse. Each variable carries HS in its name, yet in the other branch it holds a CS key, and a comment has to warn the reader about that. A comment that apologises for a name usually means the structure is off. Here the variables exist only because each column is carried by hand from one block to the next. Once a column is built in one go, one neutral local is enough and the warning has nothing left to explain.

Looking at the two key branches side by side, the only difference is the last two letters. EqTempHS pairs with EqTempCS, EqSuTeLiqHS with EqSuTeLiqCS, and the four between them behave the same way. So the real information is a list of six key beginnings plus one ending chosen by the mode. I want the code to say that directly: an ordered table of prefixes, a small property that gives the ending, and a loop that joins the two.

I considered keeping two full arrays of keys, one for each mode. That would remove the variables but keep the duplication that matters, since a column added to one array could be missed in the other, or put in a different position. With a single prefix table both modes get the same columns in the same order by construction. The price is that a search for the full text EqDensLiqCS no longer lands on a string literal here, so the comment on the property says how the keys end.

The ending needs care, because the mode is a free string. Today only the exact value HS picks the HS keys; every other value, including null, an empty string or lower-case hs, falls into the CS branch. It would be tempting to append _chString itself to the prefix, but that would turn hs into EqTemphs, a key that neither branch produces today. So the property keeps the same comparison and returns HS or CS and nothing else.

The grid name is a different matter. It is formed from grdbLiqProp and the raw _chString, not from the normalised ending. For HS and CS the two agree, but for any other value they do not. Layout settings are probably stored under that name, so I leave the line as it stands and do not route it through the new property. Using the property there would look tidier, but it could change a name that something else depends on.

I also compute the ending when it is asked for and do not fix it once at construction. The field _chString is public and can be assigned later, and the handler reads it each time the DataContext changes. A value captured early would ignore such an assignment in the keys while the grid name still followed it. The form that creates this view passes its own mode string, and that call needs no adjustment, because the constructor keeps its single string parameter.

Header and unit move into a helper that takes the tab view model and the complete key. It asks the app for the caption with the same second argument, true, and reads the indexer with Uom in front of the key and the same two true flags behind it. Both casts stay as they are, so a caption that is not a string, or a unit that is not an EDRReadOnlyUOMViewModel, still ends up as null on the column. Nothing in the helper depends on the view instance, so it is static.

Take CS mode and the second column. Under the present lines EqDensLiqHSDataInfo gets the key EqDensLiqCS from the else branch, then the caption for EqDensLiqCS, then the unit at UomEqDensLiqCS|true|true, and it is the second entry added. Under the new lines the loop reaches the prefix EqDensLiq, the property returns CS, and the helper receives EqDensLiqCS. The caption lookup, the composed unit key and the position in Info are therefore identical.

In HS mode the first column works the same way: EqTemp joined with HS gives EqTempHS, and the unit is read at UomEqTempHS|true|true. For a mode such as XX, the present code uses EqTempCS and names the grid grdbLiqPropXX. The new code gives the same odd pair. I keep that on purpose, because this is a restructuring and not the moment to decide which mode strings are legal.

One detail does shift. Today all six captions are fetched first and all six units after them; with the loop, each caption is followed at once by its own unit. Captions keep their order among themselves, and so do units. The lookups are probably independent of each other, so this should not matter, though it is worth checking that reading a unit has no effect on a later caption. If the DataContext is not a FixedReportViewModel, the first use of tabVM.App still fails as it does now; I leave that alone.

A test should pin down the settings for both modes: six entries in Info, in the order temperature, density, viscosity, specific heat, thermal conductivity and surface tension, with the exact keys and the exact strings used for captions and units. A third case with an unknown mode should confirm the CS keys together with the unmodified grid name. The summary at the top also has to change, since it should point to the prefix table as the place where columns are defined.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of liquid properties at equilibrium points for one side, chosen by the mode string.
  * "HS" selects the HS result keys, and any other value selects the CS keys. The constructor stores
- * the mode and hooks the DataContext and size handlers. When the DataContext changes, six fixed
- * columns are built. Each column takes its header from the app's captions and its unit from the
+ * the mode and hooks the DataContext and size handlers. When the DataContext changes, one column
+ * is built for each entry in the key prefix table, six in all, and the mode decides how the keys
+ * end. Each column takes its header from the app's captions and its unit from the
  * tab view model, and the grid gets a new EDRResultsColumnDataGridViewModel.
  */
 using System.Windows;
@@ -19,6 +20,17 @@
 {
     public partial class OutVLEHSLiquidPropertiesView : EDRTabPage, IEDRPrintable
     {
+        #region "Column Definitions"
+        /// <summary>
+        /// Result keys without their ending, in column order: temperature, density, viscosity,
+        /// specific heat, thermal conductivity, then surface tension.
+        /// </summary>
+        private static readonly string[] _columnKeyPrefixes =
+        {
+            "EqTemp", "EqDensLiq", "EqViscLiq", "EqSpHtLiq", "EqThCoLiq", "EqSuTeLiq"
+        };
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// The mode is set before InitializeComponent and the handlers so that the first
@@ -32,6 +44,15 @@
             this.SizeChanged += OutVLEHSLiquidPropertiesView_SizeChanged;
         }
         public string _chString = "HS";
+
+        /// <summary>
+        /// Ending of every result key: "HS" in that mode and "CS" for any other value, for example
+        /// "EqDensLiqHS" against "EqDensLiqCS".
+        /// </summary>
+        private string KeySuffix
+        {
+            get { return _chString == "HS" ? "HS" : "CS"; }
+        }
         #endregion
 
         #region "Interface Implementation.."
@@ -44,6 +65,22 @@
            
         }
 
+        #endregion
+
+        #region "Column Building"
+        /// <summary>
+        /// Describes one grid column from its complete result key. The header is the app's caption
+        /// for the key. The unit view model uses the same composed key pattern as the other views,
+        /// for example "UomEqTempCS|true|true" in CS mode.
+        /// </summary>
+        private static DataInfo CreateColumnInfo(FixedReportViewModel tabVM, string key)
+        {
+            DataInfo columnInfo = new DataInfo();
+            columnInfo.Key = key;
+            columnInfo.Header = tabVM.App.GetCaptionByValue(key, true) as string;
+            columnInfo.UOMViewModel = tabVM["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            return columnInfo;
+        }
         #endregion
 
         #region "Event Handlers"
@@ -67,59 +104,12 @@
         {
             var tabVM = this.DataContext as FixedReportViewModel;
             EDRDataGridViewModelArgs gridSettings = new EDRDataGridViewModelArgs();
-            // The variable names say HS, but each object gets the CS key when the mode is anything
-            // other than "HS".
-            DataInfo EqTempHSDataInfo = new DataInfo();
-            DataInfo EqDensLiqHSDataInfo = new DataInfo();
-            DataInfo EqViscLiqHSDataInfo = new DataInfo();
-            DataInfo EqSpHtLiqHSDataInfo = new DataInfo();
-            DataInfo EqThCoLiqHSDataInfo = new DataInfo();
-            DataInfo EqSuTeLiqHSDataInfo = new DataInfo();
-            // The six keys differ only in their suffix, for example "EqDensLiqHS" against
-            // "EqDensLiqCS".
-            if (_chString == "HS")
+            // Columns are added in the order of the prefix table.
+            foreach (string keyPrefix in _columnKeyPrefixes)
             {
-                EqTempHSDataInfo.Key = "EqTempHS";
-                EqDensLiqHSDataInfo.Key = "EqDensLiqHS";
-                EqViscLiqHSDataInfo.Key = "EqViscLiqHS";
-                EqSpHtLiqHSDataInfo.Key = "EqSpHtLiqHS";
-                EqThCoLiqHSDataInfo.Key = "EqThCoLiqHS";
-                EqSuTeLiqHSDataInfo.Key = "EqSuTeLiqHS";
+                DataInfo columnInfo = CreateColumnInfo(tabVM, keyPrefix + KeySuffix);
+                gridSettings.Info.Add(columnInfo.Key, columnInfo);
             }
-            else
-            {
-                EqTempHSDataInfo.Key = "EqTempCS";
-                EqDensLiqHSDataInfo.Key = "EqDensLiqCS";
-                EqViscLiqHSDataInfo.Key = "EqViscLiqCS";
-                EqSpHtLiqHSDataInfo.Key = "EqSpHtLiqCS";
-                EqThCoLiqHSDataInfo.Key = "EqThCoLiqCS";
-                EqSuTeLiqHSDataInfo.Key = "EqSuTeLiqCS";
-            }
-            // Headers come from the app's caption for each key, read through the tab view model's
-            // App.
-            EqTempHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqTempHSDataInfo.Key, true) as string;
-            EqDensLiqHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqDensLiqHSDataInfo.Key, true) as string;
-            EqViscLiqHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqViscLiqHSDataInfo.Key, true) as string;
-            EqSpHtLiqHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqSpHtLiqHSDataInfo.Key, true) as string;
-            EqThCoLiqHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqThCoLiqHSDataInfo.Key, true) as string;
-            EqSuTeLiqHSDataInfo.Header = tabVM.App.GetCaptionByValue(EqSuTeLiqHSDataInfo.Key, true) as string;
-            // Unit view models use the same composed key pattern as the other views, for example
-            // "UomEqTempCS|true|true" in CS mode.
-            EqTempHSDataInfo.UOMViewModel = tabVM["Uom" + EqTempHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-            EqDensLiqHSDataInfo.UOMViewModel = tabVM["Uom" + EqDensLiqHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-
-            EqViscLiqHSDataInfo.UOMViewModel = tabVM["Uom" + EqViscLiqHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-            EqSpHtLiqHSDataInfo.UOMViewModel = tabVM["Uom" + EqSpHtLiqHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-            EqThCoLiqHSDataInfo.UOMViewModel = tabVM["Uom" + EqThCoLiqHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-            EqSuTeLiqHSDataInfo.UOMViewModel = tabVM["Uom" + EqSuTeLiqHSDataInfo.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
-            // Columns are added in this order: temperature, density, viscosity, specific heat,
-            // thermal conductivity, then surface tension.
-            gridSettings.Info.Add(EqTempHSDataInfo.Key, EqTempHSDataInfo);
-            gridSettings.Info.Add(EqDensLiqHSDataInfo.Key, EqDensLiqHSDataInfo);
-            gridSettings.Info.Add(EqViscLiqHSDataInfo.Key, EqViscLiqHSDataInfo);
-            gridSettings.Info.Add(EqSpHtLiqHSDataInfo.Key, EqSpHtLiqHSDataInfo);
-            gridSettings.Info.Add(EqThCoLiqHSDataInfo.Key, EqThCoLiqHSDataInfo);
-            gridSettings.Info.Add(EqSuTeLiqHSDataInfo.Key, EqSuTeLiqHSDataInfo);
             // The mode suffix keeps the HS and CS grids apart, for example "grdbLiqPropCS".
             gridSettings.GridName = "grdbLiqProp" + _chString;
             gridSettings.TabViewModel = tabVM;
